The race and jump helpers in the test harness do the same small step hundreds or thousands of times. Waiting for the race's START message, one scan of the whole test log is done on every frame step, and the log only grows, so the wait gets slower as the test goes on. The run-up, landing and run-to-goal loops also build their command arrays and strings again on every step. START and the runs to the goal run against the wall clock, so this overhead cuts into the frames. The helpers should cost little per step and behave exactly as they do now.

The hot loops in this helper class are the frame-stepping ones. `RunUpTo` can step up to 500 times, `Land` up to 500, `RunTo` up to 2000 per runner, and `RaceStart` has no bound at all. Each step goes through `Do`, which runs each command text and then one `Engine.Frame` after each. I can't change what a step does to the game. That would shift positions and times that the tests assert on. What I can trim is the work the harness itself does around each step.

The worst case is `RaceStart`. It sets `Engine.RealTime = true` and then loops on `!Log.Contains("set running status : True")`, calling `Do("wait 0.02")` in between. `Log` is the list that `Debug.Sink` appends to for the whole test. In a race it already holds everything from the demo skip, the walk-in and the countdown, and it keeps growing while the loop waits. So every iteration compares the target text against every line logged so far, and the total cost is quadratic in the log length. Suppose 5,000 lines are logged by the time the countdown's last stretch starts and the loop takes 100 iterations. Today that is about 500,000 string comparisons. If only the lines added since the last check are looked at, it is about 5,100. This happens while frames are tied to the wall clock, so the time spent scanning is time the game loses.

My fix is a small private helper that takes the text and a cursor by `ref`. It walks `Log` from the cursor to the current `Count`, moves the cursor past each line it has checked, and returns true at the first equal line. Then `RaceStart` keeps a local cursor starting at 0. Starting at 0 matters. `Contains` today also finds a matching line that was logged before the loop began, for example during `Walk`'s "wait 3.9", and a cursor at 0 keeps that. On a match the helper returns without moving past the matching line, but the loop stops there anyway. Equality is ordinary string `==`, which is what `List<string>.Contains` uses, so the same line counts as a match.

I also considered a `HashSet` beside `Log` filled through the sink. That would mean changing `Debug.Sink = Log.Add` in the constructor. Other tests read `play.Log` directly with `Assert.Contains`, so the list has to stay the single record in any case. A cursor over the existing list changes nothing for them and needs no second structure kept in step. Clearing the log is also out, because later assertions probably depend on lines from earlier in the test.

The second cost is allocation per step. Each `Do("wait 0.02")` call builds a new one-element `params` array. In `RunUpTo`, `Do(controller + ".RunButtonClick", "wait 0.02")` also concatenates the controller name into a new string on every tap, up to 500 times. `Do` only enumerates its argument and never stores or changes it. So a single static read-only array holding "wait 0.02" can be passed to `Do` directly wherever the loops wait. The run-up's two-command array can be built once, before its loop, since `controller` doesn't change inside it. The commands run in the same order with the same text, so the taps and waits reach `Commands.Run` exactly as before.

`RunTo` holds the runner's `GameObject` and reads `g.transform.position.x` on every condition check, up to 2000 times. `RunUpTo` and `Land` already cache the `transform` once. I'll do the same in `RunTo`, because in the engine stub the `transform` property is probably more than a field read. The runner is looked up once either way. Only the repeated property access goes away. `RunTo` also runs under real time until it sets `RealTime` back to false, so its per-step overhead matters for the same reason as in `RaceStart`.

Nothing else about the loops changes. The bounds stay at 500 and 2000, and the conditions keep the same comparisons (`< x`, `> 0`). `act(i)` is still called before each wait. The goal contact, `Engine.RealTime = false` and the returned `Time.time` come after the loop as now. `Land` still waits 0.3 first and then raises the hit with "hit GameController Player". The existing comments still describe the behaviour. I'll add one line to `RaceStart`'s comment saying the log is scanned only past what was already checked, so nobody turns it back into a whole-log search.

The case I must get right is a START message already in the log before `RaceStart` is entered. The cursor at 0 finds it on the first check without stepping a frame, just as `Contains` would. Another case: the message arrives within a step, possibly with several lines after it. The next check scans those new lines and stops at the match. Lines logged after the match are never skipped by mistake, because nothing after the loop uses the cursor.

A test for this should show that races still start and finish on the same frames as before. `Run100`'s returned start and goal times and the false-start path through `Walk` with several walks should come out unchanged. The running and decathlon tests already cover `RaceStart`, `RunTo`, `RunUpTo` and `Land`, so their existing assertions on distances, times and log lines are the check. They should pass without any loosening.

@@ -15,6 +15,9 @@
 {
     public readonly List<string> Log = new List<string>();
     private readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    // One short wait, shared by the stepping loops so that no array is built per step.
+    private static readonly string[] Tick = { "wait 0.02" };
 
     public Play(Action<Play> beforeStart = null, string scene = "Title")
     {
@@ -78,7 +81,8 @@
     public void RunUpTo(string controller, float x)
     {
         var athlete = GameObject.Find("Player").transform;
-        for (int i = 0; i < 500 && athlete.position.x < x; i++) Do(controller + ".RunButtonClick", "wait 0.02");
+        var tap = new[] { controller + ".RunButtonClick", "wait 0.02" };
+        for (int i = 0; i < 500 && athlete.position.x < x; i++) Do(tap);
     }
 
     // Waits until the athlete comes down to the ground (y 0) and raises his touch on the
@@ -87,7 +91,7 @@
     {
         var athlete = GameObject.Find("Player").transform;
         Do("wait 0.3");
-        for (int i = 0; i < 500 && athlete.position.y > 0; i++) Do("wait 0.02");
+        for (int i = 0; i < 500 && athlete.position.y > 0; i++) Do(Tick);
         Do("hit GameController Player");
         return athlete.position.x;
     }
@@ -123,18 +127,28 @@
     }
 
     // The last of the countdown; from START (its game time is returned) frames keep to the wall clock.
+    // The log is searched only past the lines already checked, as it keeps growing meanwhile.
     public float RaceStart()
     {
         Engine.RealTime = true;
-        while (!Log.Contains("set running status : True")) Do("wait 0.02");
+        int seen = 0;
+        while (!LoggedSince("set running status : True", ref seen)) Do(Tick);
         return Time.time;
+    }
+
+    // Whether line is in the log at index from or after; from moves past the lines checked.
+    private bool LoggedSince(string line, ref int from)
+    {
+        for (; from < Log.Count; from++)
+            if (Log[from] == line) return true;
+        return false;
     }
 
     // Runs frames (doing act before each) until the runner passes x, then raises the goal contact.
     public float RunTo(string runner, float x, Action<int> act)
     {
-        var g = GameObject.Find(runner);
-        for (int i = 0; g.transform.position.x < x && i < 2000; i++) { act(i); Do("wait 0.02"); }
+        var t = GameObject.Find(runner).transform;
+        for (int i = 0; t.position.x < x && i < 2000; i++) { act(i); Do(Tick); }
         Do("hit groundGoalObj(Clone) " + runner);
         Engine.RealTime = false;
         return Time.time;
